A contact's capital share, perc_capital, accepts results that are not real numbers, such as NaN or infinity from dividing by a zero total. The bad value sits unnoticed until something later fails on it, far from the cause. Such values should be refused on assignment, with an error giving the field, the contact's keys and the value. Null and every ordinary number, negatives included, must keep working.

The perc_capital setter copies whatever it receives into _perc_capital, and the field comment says so: any double is stored unchanged. For a nullable double that includes NaN and both infinities. Floating-point division in C# does not throw, so a share worked out against a zero total arrives here looking like a normal result. The object takes it, and the first complaint comes from whatever consumes the value afterwards. Other properties of this class are handed to SQL parameters, and perc_capital probably goes the same way; SQL Server's float type has no NaN or infinity, so the failure there would say little about which contact caused it.

The setter is the right place to stop this, because it is where the wrong value and the code that produced it are still together on the call stack. Turning NaN into null would be quieter, but null already means that no share was given, and a failed calculation would then pass for a missing one. I also considered enforcing a range of 0 to 100. The existing comment explicitly allows negatives, and saved records may hold odd percentages that must still load, so a range check could break reading them. Refusing only non-finite values is safe on that path, since a SQL Server float column cannot supply one.

For the error I use ArgumentOutOfRangeException with the rejected value passed along, so the framework reports it next to my text. The message names perc_capital and includes fk_cod_clie and cod_contato, because contacts are probably handled several at a time and the property name alone would not identify the record. Either key can be null at that moment, so a small private helper writes "not set" instead of leaving a blank. The keys appear only if they are assigned before the percentage; that affects the wording, never whether the value is accepted.

Take an object with fk_cod_clie 7 and cod_contato 3. Assigning 0.0 / 0.0 today stores NaN, and reading the property gives NaN back. With the check, the assignment throws, and the text contains "perc_capital must be a finite number or null (fk_cod_clie: 7, cod_contato: 3)." Assigning 12.5 or -3 stores exactly that number both before and after. Assigning null still clears the field, because the check looks at the number only when there is one.

The throw comes before the store, so a refused assignment leaves the earlier percentage intact. A test should pin that down, along with NaN, both infinities, null, a negative number, and the message with and without keys. The header comment promises no validation at all and the field comment promises to keep any double, so both have to state the exception. The exception type also needs the System namespace imported.

@@ -1,10 +1,13 @@
 /*
  * Holds one record of contact data as a plain mutable object. Every property reads and writes its
- * own private backing field, with no validation, conversion or side effects. Two nullable integer
+ * own private backing field, with no conversion or side effects. The only validation is in
+ * perc_capital, which refuses NaN and the infinities. Two nullable integer
  * keys can be set through the constructors or the setters. The other fields are strings, one
- * nullable double and further nullable integers declared lower down. Nothing depends on call
- * order: a caller fills what it needs and reads back exactly what was stored, null included.
+ * nullable double and further nullable integers declared lower down. No stored value depends on
+ * call order: a caller fills what it needs and reads back exactly what was stored, null included.
  */
+using System;
+
 namespace DrasaZa.business
 {
     public class ClienteContatos
@@ -23,8 +26,8 @@
         private string _socio;
         private string _cpf_cnpj_contato;
         /// <summary>
-        /// Kept nullable so an unset value stays null rather than reading as 0; any double,
-        /// negative included, is stored unchanged.
+        /// Kept nullable so an unset value stays null rather than reading as 0; any finite double,
+        /// negative included, is stored unchanged. The setter refuses NaN and the infinities.
         /// </summary>
         private double? _perc_capital;
         private string _nome_banco_contato;
@@ -108,7 +111,23 @@
         public double? perc_capital
         {
             get { return _perc_capital; }
-            set { _perc_capital = value; }
+            set
+            {
+                // Checked before storing, so a refused value leaves the previous one in place.
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "perc_capital must be a finite number or null (fk_cod_clie: "
+                        + DescreverChave(_fk_cod_clie) + ", cod_contato: "
+                        + DescreverChave(_cod_contato) + ").");
+                _perc_capital = value;
+            }
+        }
+        /// <summary>
+        /// Text of a key for error messages; a null key is spelled out instead of left blank.
+        /// </summary>
+        private static string DescreverChave(int? chave)
+        {
+            return chave.HasValue ? chave.Value.ToString() : "not set";
         }
         public string nome_banco_contato
         {
